Dragging the opacity slider in the color palette has no effect on the document today: the chosen value is kept by the palette, and neither the selected annotation nor the defaults for the current annotation mode change. A later color pick even goes back to the old opacity. The slider should act on the same target as a color pick: the selected annotation if there is one, otherwise the defaults of the active mode, for every mode a color pick supports. Colors picked afterwards should keep the new opacity. A released palette must leave the viewer alone.

The palette offers two controls, and only one of them reaches the document. A color pick goes to the selected annotation or, failing that, to the default settings of the current annotation mode. The slider's handler, OpacityValueChanged, converts its parameter to a float, assigns it to SelectedOpacity and ends. Nothing in it touches pdfViewer, and the comment at the top of the file says as much.

The gap also leaks into color picks. The pick for Square mode stores color.WithAlpha(settings.Square.Opacity), so it takes its alpha from the target's own opacity and never looks at SelectedOpacity. Take Square mode with an Opacity of 1 and a red default color. Sliding to 0.3 sets SelectedOpacity to 0.3 and leaves settings.Square.Opacity at 1. Picking blue then stores blue at alpha 1, and the user's slider choice is lost.

One way out is to have color picks read SelectedOpacity instead of the target's Opacity. That fixes only half the problem, because sliding alone would still change nothing until a color is chosen. It could also stamp a value left over from an earlier target onto a newly selected annotation. The target's Opacity is already where the color path looks, so that is where the slider's value belongs.

So I want the slider handler to keep storing SelectedOpacity exactly as it does now and then hand the same float to a private method that picks its target the way a color pick does: selected annotation first, then a switch over the annotation mode. While an annotation is selected, the mode defaults stay untouched, so adjusting one existing shape does not quietly alter the next one drawn.

For each target I write two things: the Opacity, and the existing Color with its alpha replaced by the same value. Writing Opacity alone would leave a color whose alpha disagrees with it, a state that a color pick avoids by design. With both written, the order of the two controls stops mattering. In the Square example, sliding to 0.3 gives Opacity 0.3 and red at alpha 0.3, and picking blue afterwards gives blue at alpha 0.3. Picking blue first and then sliding ends in the same place.

The slider may also move without the user. The other part of the class probably sets it to mirror an annotation when one becomes selected, and that would raise the same handler. If the selected annotation already has the incoming opacity, I return before writing anything, so mirroring does not count as a change to the annotation. A float widened to double by a slider and converted back gives the identical float, so a plain equality test is reliable for that round trip. With an annotation at 0.5 and a slider value of 0.5, nothing is written; at 0.8, both Opacity and the color's alpha become 0.8.

An annotation read from a document may have no color at all, so the alpha is replaced only when Color actually holds one; the opacity is set either way. For the mode defaults I rely on each having a color, which is probably true from the start but deserves a check. I also rely on Opacity being writable on annotations and on each mode's settings, since the color path merely reads it, and on the SelectedOpacity setter not already forwarding its value somewhere.

Modes without a case keep their settings, just as they do for a color pick, and the slider value is still stored in SelectedOpacity for them. That leaves two switches that have to cover the same modes. I prefer this to folding both into one general routine, because each settings member is reached by name and the one-line cases are easy to compare. A short remark beside the existing switch tells whoever adds a mode that both need it.

Release needs little thought but must be right. The viewer calls DisposeItem when it lets the palette go, and that clears pdfViewer. A slider event arriving late would then find no viewer, so the new method returns first thing on a null reference. SelectedOpacity is still assigned in that case, as it is today. The comment beside the clearing line mentions only ColorChangedEvent, and the header says the slider only stores its value, so both need rewording to stay true.

Tests should pin the target choice first: with an annotation selected, a slide changes its Opacity and color alpha and leaves the active mode's defaults alone; with none selected, the active mode's defaults change and another mode's do not. One case per supported mode guards against a mistyped settings name. Beyond that I would cover slide then pick against pick then slide, an annotation without a color, an unchanged value writing nothing, a parameter that is not convertible, and a slide after DisposeItem.

@@ -3,8 +3,9 @@
  * theme colors from bindable properties. A color pick first goes to the secondary toolbar's view
  * model. It then goes to the selected annotation if there is one, or else to the default settings
  * of the current annotation mode, taking the alpha from the target's current opacity. The slider
- * handler only stores the value in SelectedOpacity. DisposeItem releases the child views and
- * clears the viewer reference, after which color picks are ignored.
+ * handler stores the value in SelectedOpacity and applies it to the same target, both as its
+ * opacity and as the alpha of its color. DisposeItem releases the child views and clears the
+ * viewer reference, after which color picks are ignored and slider values are only stored.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -53,7 +54,8 @@
 
             AnnotationSettings settings = pdfViewer.AnnotationSettings;
             // A mode with no case below leaves the settings unchanged; only the toolbar view model
-            // keeps the new color.
+            // keeps the new color. ApplyOpacityToTarget covers the same modes, so a mode added
+            // here needs a case there too.
             switch (pdfViewer.AnnotationMode)
             {
                 case AnnotationMode.Square: settings.Square.Color = color.WithAlpha(settings.Square.Opacity); break;
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// Takes the opacity set with the palette's slider.
+        /// Stores the opacity set with the palette's slider and applies it to the viewer.
         /// </summary>
         /// <param name="parameter">The slider value, from 0 to 1.</param>
         private void OpacityValueChanged(object? parameter)
@@ -81,7 +83,55 @@
             // IConvertible takes a float or double from the slider. The invariant culture matters
             // only for text, so "0.5" reads the same in every locale. Other values are ignored.
             if (parameter is IConvertible value)
-                SelectedOpacity = value.ToSingle(System.Globalization.CultureInfo.InvariantCulture);
+            {
+                float opacity = value.ToSingle(System.Globalization.CultureInfo.InvariantCulture);
+                SelectedOpacity = opacity;
+                ApplyOpacityToTarget(opacity);
+            }
+        }
+
+        /// <summary>
+        /// Applies an opacity to the selected annotation, or else to the settings of the current annotation mode.
+        /// </summary>
+        /// <param name="opacity">The opacity, from 0 to 1.</param>
+        private void ApplyOpacityToTarget(float opacity)
+        {
+            // The palette has been released.
+            if (pdfViewer == null)
+                return;
+
+            var annotation = pdfViewer.SelectedAnnotation;
+            if (annotation != null)
+            {
+                // A slider that only mirrors the annotation's own opacity must not modify it.
+                if (annotation.Opacity == opacity)
+                    return;
+
+                annotation.Opacity = opacity;
+                // An annotation without a color has no alpha to keep in step.
+                if (annotation.Color is Color color)
+                    annotation.Color = color.WithAlpha(opacity);
+                return;
+            }
+
+            AnnotationSettings settings = pdfViewer.AnnotationSettings;
+            // The color's alpha follows the opacity, as it does after a color pick.
+            switch (pdfViewer.AnnotationMode)
+            {
+                case AnnotationMode.Square: settings.Square.Opacity = opacity; settings.Square.Color = settings.Square.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Circle: settings.Circle.Opacity = opacity; settings.Circle.Color = settings.Circle.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Line: settings.Line.Opacity = opacity; settings.Line.Color = settings.Line.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Arrow: settings.Arrow.Opacity = opacity; settings.Arrow.Color = settings.Arrow.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Polygon: settings.Polygon.Opacity = opacity; settings.Polygon.Color = settings.Polygon.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Polyline: settings.Polyline.Opacity = opacity; settings.Polyline.Color = settings.Polyline.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Ink: settings.Ink.Opacity = opacity; settings.Ink.Color = settings.Ink.Color.WithAlpha(opacity); break;
+                case AnnotationMode.FreeText: settings.FreeText.Opacity = opacity; settings.FreeText.Color = settings.FreeText.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Highlight: settings.Highlight.Opacity = opacity; settings.Highlight.Color = settings.Highlight.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Underline: settings.Underline.Opacity = opacity; settings.Underline.Color = settings.Underline.Color.WithAlpha(opacity); break;
+                case AnnotationMode.StrikeOut: settings.StrikeOut.Opacity = opacity; settings.StrikeOut.Color = settings.StrikeOut.Color.WithAlpha(opacity); break;
+                case AnnotationMode.Squiggly: settings.Squiggly.Opacity = opacity; settings.Squiggly.Color = settings.Squiggly.Color.WithAlpha(opacity); break;
+                case AnnotationMode.StickyNote: settings.StickyNote.Opacity = opacity; settings.StickyNote.Color = settings.StickyNote.Color.WithAlpha(opacity); break;
+            }
         }
 
         /// <summary>
@@ -99,7 +149,8 @@
             colorPaletteBorder = null;
             colorPaletteGrid?.Children.Clear();
             colorPaletteGrid = null;
-            // With the viewer reference gone, ColorChangedEvent returns at its first check.
+            // With the viewer reference gone, ColorChangedEvent and ApplyOpacityToTarget return
+            // at their first check.
             pdfViewer = null;
         }
 
